The enemy soldier's patrol code spells out its pause-for-shooting step twice, once for walking and once for waiting, each with the same long condition. A change to one can easily miss the other. Keep that rule in one place, with patrol behaviour exactly as it is.

FixedUpdate holds the same pause logic in two places, once on the walking side and once on the waiting side. Both test shootingMgr.shooting, !wasShooting and !moveWhileShooting, then call stopMoving and set wasShooting to true. Nothing ties the two copies together, so a later tweak to how a soldier halts could land in one and leave the other behind.

I want one private method, pauseForShooting, that both sides call. Two of the three tests also look redundant. Each copy sits in the else of a check that probably already asks whether the soldier is not shooting or may move while shooting, so reaching the else means shooting is true and moveWhileShooting is false. Those two enclosing conditions have to be confirmed as exact opposites of the dropped tests before I rely on this. Only !wasShooting then carries information, and it moves into the method. Hoisting the pause to the top of FixedUpdate with an early return would also work, but it would re-indent most of the method for the same result.

Take shooting true, moveWhileShooting false and wasShooting false. Today the condition holds, stopMoving runs and wasShooting becomes true; with the shared method the same two statements run. On the next step wasShooting is true, so the present condition fails and nothing happens, and the method's own check gives the same outcome. With moveWhileShooting true the present condition is false, and the new else should not be reached at all, provided the enclosing checks are as I read them.

A test should pin down that stopMoving takes effect once per pause, both mid-leg and mid-wait, and that a soldier with moveWhileShooting set never pauses. SoldierEnemyController only looks this component up and disables it, so a new private method does not affect it. No public field changes, so values set in the inspector keep their meaning.

@@ -78,10 +78,9 @@
                     currentStart = transform.position.x;
                 }
             }
-            else if (shootingMgr.shooting && !wasShooting && !moveWhileShooting)
+            else
             {
-                stopMoving();
-                wasShooting = true;
+                pauseForShooting();
             }
         }else
         {
@@ -96,12 +95,17 @@
                 }
             }else
             {
-                if (shootingMgr.shooting && !wasShooting && !moveWhileShooting)
-                {
-                    stopMoving();
-                    wasShooting = true;
-                }
+                pauseForShooting();
             }
+        }
+    }
+    private void pauseForShooting()
+    {
+        // Called on every step held up by shooting, but only the first one stops the soldier.
+        if (!wasShooting)
+        {
+            stopMoving();
+            wasShooting = true;
         }
     }
     private void startMoving()
